The controller tracks every load it starts itself and cancels the previous one when a newer load arrives, but callers have no way to use that tracking. A host form cannot offer a "stop loading" action, cannot stop only the loads that touch a particular item, and cannot ask which items still have a load running. Today the only way to stop tracked loads is to dispose the whole controller. Callers need to cancel tracked loads on demand, either all of them or only those covering given items, and to query pending items. Master items must lose their loading indicator when their load is cancelled this way.

Each load the controller starts without a caller token is recorded in `loadingCache` as a pair: the item names the load covers and the `CancellationTokenSource` that cancels it. Only three paths act on those sources today. `PerformLoad` cancels the most recent entry when a newer load arrives, and `Dispose` cancels and disposes everything before it clears the list. `OnDataLoaded` disposes the oldest entry and removes it. Nothing else public touches the list except `CheckIsTokenExternal`, which only answers whether a token came from one of the tracked sources.

A host application that wants a cancel button, or wants to stop loads touching one item before it is removed from the layout, has nothing to call. Disposing the controller is far too blunt. Passing its own token to every `ReloadData` call gives up the supersede behaviour, because a load with a caller token is never added to the list. The information is already here and guarded by `lockObject`, so the controller itself should expose cancellation and a query over it.

I plan to add two public query members and one cancel method. `GetPendingItems` returns the distinct names covered by entries whose source has not been cancelled, in start order. `IsItemLoading` is a convenience check over that. `CancelPendingLoads` takes an optional set of item names. With no names it cancels every live tracked load. With names it cancels only live loads whose item list contains at least one of them. It returns how many sources it actually cancelled, so a caller can tell whether a button press did anything.

The most important design question is whether cancelling should remove entries. I decide it must not. `OnDataLoaded` assumes completions arrive in start order and always pops index 0. `PerformLoad` already cancels a superseded entry without removing it, so a cancelled-but-present entry is already a normal state that the FIFO pairing relies on. If my method removed entries, the next `OnDataLoaded`, probably still raised for the cancelled load as it unwinds, would pop and dispose the source of a newer, still-running load. Keeping entries means the only thing that changes is that more entries end up cancelled. I also update the `loadingCache` summary and the header comment to say that only `OnDataLoaded` removes entries.

To decide which entries are live I use `IsCancellationRequested` on each source. Entries in the list are never disposed, because `OnDataLoaded` disposes and removes under the same lock and `Dispose` clears the list after disposing. So reading that property is safe. Skipping already-cancelled entries keeps the returned count honest and avoids clearing loading flags twice for superseded loads. `Cancel` is idempotent anyway, so the skip changes only the count and the flag work.

The loading-flag reset already exists inside `PerformLoad`. There it clears `IsLoading` on the master items of names present in the superseded load but absent from the new one. Cancelling on demand needs the same reset, but for every name of the cancelled entry, because no newer load is taking those items over. I move the loop into a private helper, `ResetMasterItemsLoading`, that takes the names. `PerformLoad` passes the filtered sequence it computes today, and the new method passes the entry's full list. Behaviour in `PerformLoad` stays the same: the same `Where` filter, the same `GetMasterItem` lookup, the same null check. The existing example comment about A and B stays next to the call.

I considered a simpler alternative: cancel only the last entry, mirroring `PerformLoad`. With FIFO tracking, the last entry is normally the only live one, because each new load cancels its predecessor. But `PerformLoad` cancels the last entry even when the new load uses a caller token, and nothing guarantees only one entry is live in every case. Walking the whole list costs nothing and is correct regardless. A filter by item names is also something only a full walk can offer.

For the filter, I copy `itemNames` into a list before taking the lock, so a lazy sequence is not enumerated repeatedly while the lock is held. A load qualifies if any of its names is in the filter, and then the whole load is cancelled. Cancellation is per source, not per item, so asking to stop "A" in a load of ["A","B"] also stops B. The flags of both are cleared to match. A null filter means all loads. An empty filter matches nothing and returns 0. I document both.

Here is an example with the present lines. A load of ["A","B"] starts and then a load of ["B"] starts. The first entry is cancelled and A's master item loses its flag, and both entries remain. Nothing more can be done from outside until the second load finishes. With the new members, `GetPendingItems()` returns just ["B"] because the first source is cancelled. `CancelPendingLoads(new[] { "A" })` returns 0 because the only live entry does not cover A. `CancelPendingLoads()` returns 1, cancels the ["B"] source and clears B's master item flag. Afterwards `GetPendingItems()` is empty and `IsItemLoading("B")` is false, while the list still holds two entries for `OnDataLoaded` to pop in order.

Loads started with an external token remain untracked. The new methods cannot see or cancel them, which is already how `Dispose` and the supersede logic behave. I extend the comment in `PerformLoad` that explains this so it also names the new cancel method. Because `CheckIsTokenExternal` is untouched, a caller's own token still reports as external, and every existing `ReloadData`, `ExpandPivot` and `Dispose` call works exactly as before. `ExpandPivot` uses `CancellationToken.None` and is outside the tracked set, so cancelling does not affect pivot expansion.

On threading, all new work happens under `lockObject`, and `Cancel` runs its registered callbacks synchronously inside the lock. `PerformLoad` already does exactly that when it cancels the superseded entry, so I add no new lock ordering. Touching master items inside the lock also matches `PerformLoad`. After `Dispose` the list is empty, so the new members return an empty list, false and 0 without further checks.

A test should pin down several things. After two overlapping reloads, `GetPendingItems` lists only the newest load's items. `CancelPendingLoads()` returns 1 and clears the master item flag, and a second call returns 0. A filter naming an item outside the live load returns 0 and leaves its token uncancelled. After cancelling, the later `OnDataLoaded` calls still dispose entries in start order without throwing. A load started with a caller token should also be checked: it is neither listed nor cancelled.

@@ -4,6 +4,9 @@
  * cancellation source, stored with the item names it covers in a list guarded by one lock.
  * PerformLoad adds entries and OnDataLoaded removes the oldest, so entries are expected to finish
  * in the order they started. Dispose cancels and releases every source still tracked.
+ * Callers can also cancel tracked loads on demand, either all of them or only those covering
+ * given item names, and ask which items still have a load running. Cancelling never removes an
+ * entry; only OnDataLoaded does, so the start-order pairing with completions is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 		public override IWaitFormActivator CurrentWaitFormActivator => null;
 		/// <summary>
 		/// Each entry pairs the item names of a pending load with the source that cancels it, kept
-		/// in start order with the oldest first.
+		/// in start order with the oldest first. An entry whose source is cancelled stays here until
+		/// OnDataLoaded removes it.
 		/// </summary>
 		readonly List<Tuple<IEnumerable<string>, CancellationTokenSource>> loadingCache = new List<Tuple<IEnumerable<string>, CancellationTokenSource>>();
 		readonly object lockObject = new object();
@@ -64,6 +68,45 @@
 		public override bool CheckIsTokenExternal(CancellationToken token) {
 			lock(lockObject)
 				return loadingCache.Select(t => t.Item2).FirstOrDefault(s => s.Token.Equals(token)) == null;
+		}
+
+		/// <summary>
+		/// Returns the names of the items covered by tracked loads that have not been cancelled,
+		/// without duplicates and in start order. Loads started with a caller token are not tracked
+		/// and never appear here.
+		/// </summary>
+		public IReadOnlyList<string> GetPendingItems() {
+			lock(lockObject)
+				return loadingCache.Where(t => !t.Item2.IsCancellationRequested).SelectMany(t => t.Item1).Distinct().ToList();
+		}
+		/// <summary>
+		/// Returns true when a tracked load that has not been cancelled covers the item.
+		/// </summary>
+		public bool IsItemLoading(string itemName) {
+			return GetPendingItems().Contains(itemName);
+		}
+		/// <summary>
+		/// Cancels tracked loads that are still running and clears the loading flag of the master
+		/// items they cover. With no names every such load is cancelled; otherwise only loads covering
+		/// at least one of the names are, and an empty set cancels nothing. A load is cancelled as a
+		/// whole, so all of its items stop. Entries stay in the list until OnDataLoaded removes them.
+		/// Returns how many loads this call cancelled.
+		/// </summary>
+		public int CancelPendingLoads(IEnumerable<string> itemNames = null) {
+			var filter = itemNames?.ToList();
+			lock(lockObject) {
+				int cancelled = 0;
+				foreach(var entry in loadingCache) {
+					if(entry.Item2.IsCancellationRequested)
+						continue;
+					if(filter != null && !entry.Item1.Any(i => filter.Contains(i)))
+						continue;
+					ResetMasterItemsLoading(entry.Item1);
+					entry.Item2.Cancel();
+					cancelled++;
+				}
+				return cancelled;
+			}
 		}
 
 		public override void Dispose() {
@@ -110,14 +153,12 @@
 					// Items in the superseded load but absent from the new one lose their loading
 					// flag, since their load is being cancelled: old ["A","B"] and new ["B"] clear
 					// A's master item.
-					foreach(var masterItem in cached.Item1.Where(i => !itemsToLoad.Contains(i)).Select(i => DashboardViewer.GetMasterItem(i))) {
-						if(masterItem != null)
-							masterItem.IsLoading = false;
-					}
+					ResetMasterItemsLoading(cached.Item1.Where(i => !itemsToLoad.Contains(i)));
 					cached.Item2.Cancel();
 				}
 				CancellationToken token;
-				// With a caller token, no entry is added, so this class cannot cancel that load.
+				// With a caller token, no entry is added, so this class cannot cancel that load and
+				// CancelPendingLoads does not reach it.
 				if(externalToken != null)
 					token = externalToken.Value;
 				else {
@@ -132,5 +173,12 @@
 			DataService.RefreshDataSource(dataSourceName, null);
 			DataService.ReloadDataSource(dataSourceName, queries, parameters);
 		}
+
+		void ResetMasterItemsLoading(IEnumerable<string> itemNames) {
+			foreach(var masterItem in itemNames.Select(i => DashboardViewer.GetMasterItem(i))) {
+				if(masterItem != null)
+					masterItem.IsLoading = false;
+			}
+		}
 	}
 }
